Shapes claim mouse input over their whole bounding rectangle, whatever they look like. An oval takes clicks in its empty corners, and a diagonal line blocks everything in the box it crosses, so elements underneath cannot be reached there. Presses, clicks and double clicks should land only on the visible form of ovals, rounded rectangles and the two diagonal lines, with thin diagonals still easy to hit. Squares and the straight up and across lines keep their full rectangle. Nothing should become clickable outside today's area, and transparent, hidden and disabled shapes should behave as they do now.

The three input tests, MouseDown, CheckClick and CheckDoubleClick, all ask the same question: is the point inside the scaled layout rectangle? Each one refuses when ColorMode is Transparent or the element is hidden, then scales left, top, width and height, takes one pixel off width and height, and compares X and Y with the result. ShapeType plays no part in any of them.

That is right for a square and wrong for much of the rest of the enum. A CircleOval leaves four empty corners in its box, and LineDownRight and LineUpRight leave nearly all of it empty. Returning true from these methods claims the input, and the comment on MouseDown says that an unclaimed press reaches whatever is beneath. So a decorative diagonal drawn across a group of other elements swallows presses far away from the stroke.

Take an oval at left 0, top 0, 64 wide and 32 high with no scaling. Width becomes 63 and height 31, so today X from 0 through 62 and Y from 0 through 30 is a hit. The point (2, 2) is therefore claimed, though it lies in the empty corner. Measured from the pixel's middle at 2.5, it is 29 of 31.5 across and 13 of 15.5 down from the centre. The squares of those ratios sum to about 1.55, which is over 1, so under the new test it misses. The point (31, 15) falls exactly on the centre and still hits.

The same box holding a LineDownRight shows the problem more strongly. The point (60, 2) is near the top right corner, while the stroke runs from top left to bottom right. It is a hit today. Its distance to the diagonal is about 24.5 pixels, and with a border width of 1 the reach I want is 3.5, so it has to miss. The point (31, 15) sits on the diagonal and keeps hitting.

The first decision is to have one place that answers the question. The three methods carry the same arithmetic in three copies, and adding shape geometry to each would triple it and invite a press and a click that disagree. IsPointOnShape takes over the transparent and hidden checks, the scaling and the rectangle, and the three methods keep only what differs: MouseDown claims, and the other two also raise their event.

The second decision is to keep the rectangle test as the first gate and let the geometry only narrow it. That gives a simple guarantee: no point that misses today can start to hit. It also settles the degenerate sizes. If the scaled width or height drops to zero, the rectangle contains no point at all, as now, so the later divisions by half the width or half the height never see a zero.

I considered building a GraphicsPath and asking it whether the point is visible, since System.Drawing is already in use. It would mean creating and disposing drawing objects on every press, and a path for the rounded rectangle still has to be assembled from arcs with special handling for a zero radius. The formulas are short, allocate nothing and are easy to check by hand, so plain arithmetic is the better fit.

For the rounded rectangle I take CornerRadius as the radius of the corner arc and scale it separately in X and Y, so a stretched layout gets stretched corners. The setter accepts any integer, so the test has to cope with odd values itself. A negative or zero radius means square corners, and anything larger than half a side is held at half, which turns the shape into an oval rather than into nonsense. With a radius of 5 in the example box, (0, 0) gives about 1.62 and misses, while (2, 2) gives 0.5 and hits.

Diagonals need some generosity, because a one pixel stroke is close to impossible to hit exactly. The reach is half the scaled BorderWidth plus three pixels on each side. I am assuming the stroke is drawn with the border width, which is probably so but should be checked against the renderer. The slack is in screen pixels and is not scaled, since it stands for the user's aim and not for the drawing. A negative border width counts as zero.

Because the point is already known to lie inside the box, its projection onto the diagonal always falls between the two corners. The distance to the infinite line is therefore enough and no clamping to the ends is needed. LineUpRight is the same test with the vertical offset mirrored, so a single routine serves both directions.

LineUp and LineRight stay on the full rectangle. Their names do not say whether the stroke runs along an edge or through the middle of the box, and guessing wrong would make the visible line unclickable. Such boxes are probably thin in practice, so the cost of leaving them is low. SquareRectangle fills its box anyway, and an undefined enum value also falls back to the rectangle, which is the present result.

For the shape itself I read ShapeType.DesignValue and not the running value. The colour mode, radius and border width are evaluated on activation and can be changed by scripts, so their running values are the ones in force. ShapeType has neither, and the design value is the one that certainly holds what the author chose. If the renderer turns out to read the running value, the two probably agree, but that is worth confirming.

Some behaviour has to survive untouched. A disabled shape that is hit still returns true without raising its event, so it keeps consuming clicks on its visible form. In its empty corners it now lets them through, which follows from the same rule. The shape is created elsewhere through new ITStaticShape(eType, prParent), and neither that constructor nor any overridden signature changes. The comments about the scaled rectangle and about the unlimited width and radius need updating, since those settings now affect input as well as painting.

Tests should pin the example points: (2, 2) and (31, 15) for the oval, (60, 2) and (31, 15) for the falling diagonal, and the mirrored pair for the rising one. The rounded corner needs (0, 0) and (2, 2) at radius 5, plus a negative radius where (0, 0) hits. A square and both straight lines should still hit at (62, 30) and miss at (63, 30). Finally, a press, a click and a double click at the same point should always agree, with transparent and hidden shapes refusing all three.

@@ -4,8 +4,9 @@
  * properties and the script get/set dispatch. Activate evaluates border, color, radius and shadow
  * values against the parent program, then positions the element. Painting goes through a designer
  * renderer or through the runtime control, and every setter repaints. Hit tests for mouse down,
- * click and double click use a scaled rectangle and ignore shapes whose color mode is Transparent
- * or that are hidden, so such shapes claim no input.
+ * click and double click share one test that follows the visible form of the shape inside its
+ * scaled rectangle. It ignores shapes whose color mode is Transparent or that are hidden, so such
+ * shapes claim no input.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,8 @@
 		}
 		/// <summary>
 		/// Integer order runs from CircleOval 0 to LineRight 6; note the LineRight member is shown
-		/// as "Line Across".
+		/// as "Line Across". Hit testing follows the outline of CircleOval, RoundedRectangle and the
+		/// two diagonal lines; the other members are hit anywhere in their rectangle.
 		/// </summary>
 		public enum ShapeTypes
 		{
@@ -76,6 +78,12 @@
 		public ITPropertyType<Color> DropShadowColor;
 
 		#endregion
+
+		/// <summary>
+		/// Extra reach in screen pixels on each side of a diagonal line, so that a thin line can
+		/// still be hit. It is not scaled with the layout.
+		/// </summary>
+		private const int DiagonalHitSlack = 3;
 
 
 		/// <summary>
@@ -239,50 +247,27 @@
 			ForceRepaint();
 		}
 		/// <summary>
-		/// Claims a mouse down inside its bounds, but never when transparent or hidden, so such a
-		/// shape lets the press reach whatever is beneath.
+		/// Claims a mouse down on the visible form of the shape, but never when transparent or
+		/// hidden. A press that misses is left for whatever is beneath.
 		/// </summary>
 		internal override bool MouseDown(int X, int Y)
 		{
+			// No event is raised here; it only claims the press.
+			return IsPointOnShape(X, Y);
+		}
+		internal override bool CheckClick(int X, int Y)
+		{
 			bool bRetValue = false;
-			if (ColorMode.RunningValue != ColorModes.Transparent && !ElementHidden.RunningValue)
-			{
-				// Perform Hit test with the Client
-				int left = _CurrentScaleFactor.ScaleX(_CurrentLayout.Left.RunningValue);
-				int top = _CurrentScaleFactor.ScaleY(_CurrentLayout.Top.RunningValue);
-				int width = _CurrentScaleFactor.ScaleX(_CurrentLayout.Width.RunningValue) - 1;
-				// Width and height lose one pixel: with a scaled top of 4 and height of 10, height
-				// becomes 9 and Y from 4 through 12 hits. No event is raised here; it only claims
-				// the press.
-				int height = _CurrentScaleFactor.ScaleY(_CurrentLayout.Height.RunningValue) - 1;
-				if (X >= left && X < (left + width) && Y >= top && Y < (top + height))
+			// A transparent or hidden shape is never hit, so it never claims the click.
+			if (IsPointOnShape(X, Y))
+			{
+				// Disabled shapes still return true when hit, consuming the click without the
+				// event.
+				if (!ElementDisabled.RunningValue && !ElementHidden.RunningValue)
 				{
-					bRetValue = true;
+					ElementClickedEvent();
 				}
-			}
-			return bRetValue;
-		}
-		internal override bool CheckClick(int X, int Y)
-		{
-			bool bRetValue = false;
-			// A transparent or hidden shape returns false, so it never claims the click.
-			if (ColorMode.RunningValue != ColorModes.Transparent && !ElementHidden.RunningValue)
-			{
-				// Perform Hit test with the Client
-				int left = _CurrentScaleFactor.ScaleX(_CurrentLayout.Left.RunningValue);
-				int top = _CurrentScaleFactor.ScaleY(_CurrentLayout.Top.RunningValue);
-				int width = _CurrentScaleFactor.ScaleX(_CurrentLayout.Width.RunningValue) - 1;
-				int height = _CurrentScaleFactor.ScaleY(_CurrentLayout.Height.RunningValue) - 1;
-				if (X >= left && X < (left + width) && Y >= top && Y < (top + height))
-				{
-					// Disabled shapes still return true when hit, consuming the click without the
-					// event.
-					if (!ElementDisabled.RunningValue && !ElementHidden.RunningValue)
-					{
-						ElementClickedEvent();
-					}
-					bRetValue = true;
-				}
+				bRetValue = true;
 			}
 			return bRetValue;
 		}
@@ -290,23 +275,99 @@
 		{
 			bool bRetValue = false;
 			// Same rules as CheckClick, but raising the double-click event.
-			if (ColorMode.RunningValue != ColorModes.Transparent && !ElementHidden.RunningValue)
-			{
-				// Perform Hit test with the Client
-				int left = _CurrentScaleFactor.ScaleX(_CurrentLayout.Left.RunningValue);
-				int top = _CurrentScaleFactor.ScaleY(_CurrentLayout.Top.RunningValue);
-				int width = _CurrentScaleFactor.ScaleX(_CurrentLayout.Width.RunningValue) - 1;
-				int height = _CurrentScaleFactor.ScaleY(_CurrentLayout.Height.RunningValue) - 1;
-				if (X >= left && X < (left + width) && Y >= top && Y < (top + height))
+			if (IsPointOnShape(X, Y))
+			{
+				if (!ElementDisabled.RunningValue && !ElementHidden.RunningValue)
 				{
-					if (!ElementDisabled.RunningValue && !ElementHidden.RunningValue)
-					{
-						ElementDoubleClickedEvent();
-					}
-					bRetValue = true;
+					ElementDoubleClickedEvent();
 				}
+				bRetValue = true;
 			}
 			return bRetValue;
+		}
+		/// <summary>
+		/// The one hit test behind mouse down, click and double click. The scaled rectangle is
+		/// checked first and the shape only narrows it, so nothing outside the rectangle ever hits.
+		/// </summary>
+		private bool IsPointOnShape(int X, int Y)
+		{
+			if (ColorMode.RunningValue == ColorModes.Transparent || ElementHidden.RunningValue)
+			{
+				return false;
+			}
+
+			int left = _CurrentScaleFactor.ScaleX(_CurrentLayout.Left.RunningValue);
+			int top = _CurrentScaleFactor.ScaleY(_CurrentLayout.Top.RunningValue);
+			// Width and height lose one pixel: with a scaled top of 4 and height of 10, height
+			// becomes 9 and Y from 4 through 12 hits.
+			int width = _CurrentScaleFactor.ScaleX(_CurrentLayout.Width.RunningValue) - 1;
+			int height = _CurrentScaleFactor.ScaleY(_CurrentLayout.Height.RunningValue) - 1;
+			if (X < left || X >= (left + width) || Y < top || Y >= (top + height))
+			{
+				return false;
+			}
+
+			// From here on width and height are at least 1. The shape tests work from the top left
+			// of the rectangle and measure to the middle of the pixel.
+			double offsetX = X - left + 0.5;
+			double offsetY = Y - top + 0.5;
+
+			// The shape type is never evaluated or set by script, so its design value is in force.
+			switch (ShapeType.DesignValue)
+			{
+				case ShapeTypes.CircleOval:
+					return IsPointInOval(offsetX, offsetY, width, height);
+				case ShapeTypes.RoundedRectangle:
+					return IsPointInRoundedRectangle(offsetX, offsetY, width, height);
+				case ShapeTypes.LineDownRight:
+					return IsPointNearDiagonal(offsetX, offsetY, width, height);
+				case ShapeTypes.LineUpRight:
+					// Mirrored top to bottom, this is the same line as LineDownRight.
+					return IsPointNearDiagonal(offsetX, height - offsetY, width, height);
+				default:
+					return true;
+			}
+		}
+		private static bool IsPointInOval(double offsetX, double offsetY, int width, int height)
+		{
+			double radiusX = width / 2.0;
+			double radiusY = height / 2.0;
+			double ratioX = (offsetX - radiusX) / radiusX;
+			double ratioY = (offsetY - radiusY) / radiusY;
+			return (ratioX * ratioX + ratioY * ratioY) <= 1.0;
+		}
+		private bool IsPointInRoundedRectangle(double offsetX, double offsetY, int width, int height)
+		{
+			// The radius is held to half of each side, where the shape becomes an oval.
+			double radiusX = Math.Min(_CurrentScaleFactor.ScaleX(CornerRadius.RunningValue), width / 2.0);
+			double radiusY = Math.Min(_CurrentScaleFactor.ScaleY(CornerRadius.RunningValue), height / 2.0);
+			if (radiusX <= 0 || radiusY <= 0)
+			{
+				// Square corners fill the rectangle.
+				return true;
+			}
+
+			// How far the point reaches into a corner zone; zero or less is on a straight part.
+			double cornerX = Math.Max(radiusX - offsetX, offsetX - (width - radiusX));
+			double cornerY = Math.Max(radiusY - offsetY, offsetY - (height - radiusY));
+			if (cornerX <= 0 || cornerY <= 0)
+			{
+				return true;
+			}
+			double ratioX = cornerX / radiusX;
+			double ratioY = cornerY / radiusY;
+			return (ratioX * ratioX + ratioY * ratioY) <= 1.0;
+		}
+		/// <summary>
+		/// Tests against the line from the top left to the bottom right corner. A point inside the
+		/// rectangle always projects between the two ends, so the ends need no check of their own.
+		/// </summary>
+		private bool IsPointNearDiagonal(double offsetX, double offsetY, double width, double height)
+		{
+			double lineWidth = Math.Max(_CurrentScaleFactor.ScaleX(BorderWidth.RunningValue), 0);
+			double length = Math.Sqrt(width * width + height * height);
+			double distance = Math.Abs(offsetX * height - offsetY * width) / length;
+			return distance <= (lineWidth / 2.0 + DiagonalHitSlack);
 		}
 		protected override void SetAcceptFocus() { }
 
@@ -382,7 +443,8 @@
 		}
 		internal bool SetBorderWidthProperty(string strElementName, string strSubElementName, string strValue)
 		{
-			// SafeInt's result is stored as is; no range limit is applied to the width.
+			// SafeInt's result is stored as is; no range limit is applied to the width. It also
+			// sets how close a click must be to a diagonal line, where a negative width counts as 0.
 			BorderWidth.RunningValue = GlobalHelpers.SafeInt(strValue);
 			ForceRepaint();
 			return true;
@@ -416,7 +478,8 @@
 		}
 		internal bool SetCornerRadiusProperty(string strElementName, string strSubElementName, string strValue)
 		{
-			// No limit is applied to the radius, including negative values.
+			// No limit is applied to the radius, including negative values. The hit test treats a
+			// negative radius as square corners and holds a large one to half of each side.
 			CornerRadius.RunningValue = GlobalHelpers.SafeInt(strValue);
 			ForceRepaint();
 			return true;
